Accepting a tool always counts as success. If the tool has nothing to place when the user accepts, for example because no region is picked, the accept is still recorded, and the user is either dropped back to the default tool or has the tool reset under them. Let a placement tool refuse an accept. It should then stay active with its input kept, nothing should be recorded, and the tool should get a chance to react, refreshing cursor and view by default. Code that finishes an accept should learn whether it went through. Existing tools must behave as before.

ApplyAndFinish takes the update lock, calls ApplyTool, releases the lock if it was the one that took it, and then goes straight on to RecordTool3DAccept and the continuous or default-tool branch. ApplyTool returns void, so the only outcome that keeps those later steps from running is an exception. A tool that looks at its state and finds nothing to do can only return early, and to ApplyAndFinish that looks exactly like a finished placement. The comment on IsContinuous speaks of a successful apply, yet nothing in the method can tell a successful one from an empty one.

Take a tool with IsContinuous false whose picked region is null at the moment of accepting. LayOnRegion returns null for it, ApplyTool returns, the accept is recorded, and SetDefaultToolType takes the user out of the tool although nothing was placed. With IsContinuous true the same accept is recorded too, and then Reset and Attach run, which probably discards whatever the user had set up so far. In both cases the user has to start over, and the interaction record claims an accept that had no effect.

What I want is a boolean answer from the apply step. Changing ApplyTool itself to return bool is the obvious route, but it is a protected virtual method and other tools probably override it with the void signature, so each of those would stop compiling. I keep ApplyTool as it is and put a virtual TryApplyTool next to it, whose default body calls ApplyTool and returns true. A tool that never refuses needs no change, and one that can refuse overrides TryApplyTool instead.

I also consider a CanApply property asked before the lock is taken. It is smaller, but it makes a tool work out its target twice, once to answer the question and once to apply, and the two answers can drift apart. LayOnRegion shows the problem well: it is the call itself that finds there is no region and hands back null. A flag that ApplyTool sets to signal refusal would avoid the second method, but it is mutable state that has to be cleared before every accept, and forgetting that is an easy mistake. A return value has neither weakness.

On refusal ApplyAndFinish skips the recording, the Reset and Attach pair and the switch to the default tool. Skipping Reset matters as much as skipping the switch, since the point is that the user can supply the missing piece and accept again. It then calls OnApplyRefused, a virtual method that by default calls RefreshView, the helper the tiling region tool already uses. A tool that wants to tell the user what is missing can override it, and this base class does not have to invent any message of its own.

The lock handling keeps its shape. The finally block still releases only a lock this call took, and it does so before the refusal is looked at, so OnApplyRefused runs after that release. If an outer caller holds the lock, locked is false, the lock stays with that caller, and the hook runs while it is still held. The release goes through UnlockUpdates in the refused case as well, and that flushes pending changes. A refusing tool therefore has to leave the document untouched, because nothing here rolls anything back. I write that into the summary of TryApplyTool, since it is the one obligation an override takes on.

An exception is a different case from a refusal and stays that way. If applying throws, the finally block runs, the exception travels on, and neither the recording nor the refusal hook is reached. The local applied needs no initial value, because the code after the try statement is only reached when the assignment has completed.

ApplyAndFinish itself now returns bool, in the same spirit as LockUpdates reporting whether it took the lock. The grout tool calls it directly as a plain statement, and such a call compiles and works as it did. A tool with follow-up work after finishing can now make that work depend on the answer. I leave Commit as void, because it is public and virtual, and a new return type there would break every override for little gain.

With the new lines, the first example runs like this: TryApplyTool sees the null from LayOnRegion and returns false, the lock is released, OnApplyRefused refreshes the view, ApplyAndFinish returns false, and the tool is still active. If a region is picked, TryApplyTool returns true, and the recording and tool switch follow in the order they have today. A tool that only overrides ApplyTool always gets true from the default, so even its empty accepts end as they do now until it adopts the new method. That is deliberate, as the base class cannot guess which early returns mean a refusal.

A test should use a small tool whose TryApplyTool result can be set. For false it should pin down that the result is false, the hook runs once, and neither recording, Reset nor the default tool switch happens, for both values of IsContinuous. For a tool overriding only ApplyTool it should check that the result is true and the old sequence holds. Two more cases are worth having: a throwing apply releases the lock without calling the hook, and a refusal under an outer lock leaves that lock held.

@@ -1,7 +1,8 @@
 /*
- * Adds commit and update handling to the editor tool base. Accepting calls Commit, which runs
- * ApplyTool inside an update lock, records the acceptance, then either resets and re-attaches a
- * continuous tool or returns to the default tool. The lock is a single flag: LockUpdates reports
+ * Adds commit and update handling to the editor tool base. Accepting calls Commit, which applies
+ * the tool inside an update lock. A tool that refuses to apply stays active with its input kept.
+ * Otherwise the acceptance is recorded, and then a continuous tool is reset and re-attached,
+ * while any other tool gives way to the default tool. The lock is a single flag: LockUpdates reports
  * whether the caller took it, so only that caller releases it, and Deactivate releases a lock
  * still held. There are also helpers for picking, redrawing, updating rooms and replacing regions.
  */
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// When false, a successful apply ends the tool by switching to the default tool type.
+        /// A refused apply leaves the tool active whatever the value.
         /// </summary>
         public virtual bool IsContinuous
         {
@@ -82,20 +84,31 @@
                 UnlockUpdates();
         }
 
-        protected void ApplyAndFinish()
+        /// <summary>
+        /// Applies the tool and finishes the accept. Returns false when the tool refused to apply;
+        /// it then stays active with its input kept, and nothing is recorded.
+        /// </summary>
+        protected bool ApplyAndFinish()
         {
             // locked is false when an outer caller already holds the lock, so only the outermost
-            // holder unlocks; finally releases it even if ApplyTool throws, and then the recording
+            // holder unlocks; finally releases it even if applying throws, and then the recording
             // and tool switch are skipped.
             bool locked = LockUpdates();
+            bool applied;
             try
             {
-                ApplyTool();
+                applied = TryApplyTool();
             }
             finally
             {
                 if (locked)
                     UnlockUpdates();
+            }
+            if (!applied)
+            {
+                // No Reset here, so the user can supply what is missing and accept again.
+                OnApplyRefused();
+                return false;
             }
             UserInteractionAnalyzer.Instance.RecordTool3DAccept(this, InternalDescription);
             if (IsContinuous)
@@ -108,10 +121,33 @@
             {
                 Get.UIManager.SetDefaultToolType();
             }
+            return true;
         }
 
         protected virtual void ApplyTool()
         {
+        }
+
+        /// <summary>
+        /// Applies the tool and reports whether it did. The default runs ApplyTool and always
+        /// succeeds. A tool that may find nothing to apply overrides this instead and returns false
+        /// to refuse. It must then leave the document unchanged, because nothing is rolled back and
+        /// releasing the update lock flushes pending changes in either case.
+        /// </summary>
+        protected virtual bool TryApplyTool()
+        {
+            ApplyTool();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after a refused apply, once ApplyAndFinish has released the lock it took. The
+        /// default refreshes the cursor and the view; an override can also tell the user what is
+        /// missing.
+        /// </summary>
+        protected virtual void OnApplyRefused()
+        {
+            RefreshView();
         }
 
         protected bool LockUpdates()
@@ -217,6 +253,8 @@
         protected static T LayOnRegion<T>(Region picked, Func<T> create) where T : VisibleRegion
         {
             Region region = picked is TileRegion tile ? tile.TiledRegion : picked;
+            // Null means there was nothing to lay on, which an applying tool can answer by
+            // refusing.
             if (region == null)
                 return null;
             if (region is T wanted)
